When a pixel comparison in the feature self-tests fails, the only result is a bare false. The failing check cannot say which pixel differs or what the two colours were, so a rendering regression has to be tracked down by hand. There is also a locking bug. If the second bitmap is smaller than the first, locking it throws, and the first bitmap stays locked for the rest of the run. Tests need a way to get a readable description of the first mismatch, and a failed lock must leave neither bitmap locked.

Today SamePixels locks both bitmaps as 32-bit ARGB over a rectangle taken from the first bitmap's size. It copies each row into two byte arrays and returns false at the first byte that differs. The self-tests wrap it in check calls such as check(SamePixels(thumbnail, unscaled), ...). On failure they know only that something differs somewhere. They do not know the row, the column, or whether the fault is a stray alpha byte or a whole wrong colour. The comparison already finds the exact byte, but it drops that information the moment it returns.

The second weakness sits just above the try. Both LockBits calls run before it. The first bitmap is locked, and then the second LockBits runs over the same rectangle. If the second bitmap is smaller, that call throws an ArgumentException, and the finally never runs. The first bitmap stays locked, so a later LockBits or save on it in the same run fails with a confusing error far from the real cause. The comment above the rectangle already says the second bitmap must be at least as large, so the throw itself is expected. The leaked lock is not.

My plan is to move the scan into one private routine that reports where the first difference is through out parameters: the point and the two 32-bit ARGB values there. It returns true when it finds a difference. SamePixels becomes a thin wrapper that negates that result, so its signature, its results and its exceptions stay the same for every current caller. That includes the caller that checks Size equality before calling it. A second helper formats the difference as a string and returns null when the bitmaps match, so a check can pass it as its message. I prefer one shared scan over a separate describing loop. Two loops could drift apart and disagree on which pixel comes first.

I keep the byte arrays and the byte-by-byte loop rather than switching to int arrays. The row copy with Marshal.Copy at the Stride offset stays the same. When byte i differs, the pixel column is i / 4, and BitConverter.ToInt32 over the four bytes at x * 4 gives the ARGB value. The bytes of a Format32bppArgb pixel are stored as B, G, R, A, so on Windows that little-endian read yields 0xAARRGGBB. Formatting with X8 under CultureInfo.InvariantCulture gives eight hex digits regardless of sign or locale. That needs a System.Globalization import.

For the lock, the second bitmap's BitmapData starts as null, and its LockBits moves inside the try. The finally always unlocks the first bitmap and unlocks the second only if it was locked. The exception from a too-small second bitmap still reaches the caller unchanged. The only difference is that the first bitmap is usable afterwards. The finally comment needs rewording, because the early exit is now a return of true from the routine, not a return of false.

Take two 2×1 bitmaps whose pixel (0,0) is 0xFF000000 in both. Pixel (1,0) is 0xFFFF0000 in the first and 0xFF00FF00 in the second. Under the present lines the row bytes match up to index 5, where 00 meets FF, and SamePixels returns false with nothing more. Under the new lines SamePixels still returns false. The describing helper computes x = 5 / 4 = 1, reads 0xFFFF0000 and 0xFF00FF00, and returns "Pixels differ at (1, 0): FFFF0000 versus FF00FF00". For identical bitmaps SamePixels returns true and the helper returns null.

Some edge cases. A difference only in the alpha byte still lands on the right pixel, because the column comes from integer division. The extra area of a larger second bitmap is still never compared, as the existing comment says. A zero-width bitmap makes the row loop copy nothing, and the result is a match, exactly as before. The out parameters are assigned on both return paths. The throwing path needs no assignment.

A test should pin down the point and the two values reported for a single changed pixel, including one that differs only in alpha. It should check that matching bitmaps give true and null. It should also check that after the call throws for a smaller second bitmap, the first bitmap can be locked again.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,13 +41,37 @@
 
     private static bool SamePixels(Bitmap first, Bitmap second)
     {
+        Point where;
+        int firstArgb;
+        int secondArgb;
+        return !FindPixelDifference(first, second, out where, out firstArgb, out secondArgb);
+    }
+
+    // Returns null when SamePixels would return true; otherwise names the first differing pixel
+    // in row-major order and both of its 32-bit ARGB values, so a failed check can say where.
+    private static string DescribePixelDifference(Bitmap first, Bitmap second)
+    {
+        Point where;
+        int firstArgb;
+        int secondArgb;
+        if (!FindPixelDifference(first, second, out where, out firstArgb, out secondArgb)) return null;
+        return string.Format(CultureInfo.InvariantCulture,
+            "Pixels differ at ({0}, {1}): {2:X8} versus {3:X8}",
+            where.X, where.Y, firstArgb, secondArgb);
+    }
+
+    private static bool FindPixelDifference(Bitmap first, Bitmap second, out Point where,
+        out int firstArgb, out int secondArgb)
+    {
         // The rectangle comes from first alone, so second must be at least as large; any extra
         // area in second is never compared.
         Rectangle rect = new Rectangle(Point.Empty, first.Size);
         BitmapData a = first.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-        BitmapData b = second.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        BitmapData b = null;
         try
         {
+            // Locking second inside the try keeps first from staying locked if second is too small.
+            b = second.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             // A row holds Width*4 bytes, so reading each row at its Stride offset skips any
             // padding past the pixels.
             byte[] left = new byte[first.Width * 4];
@@ -57,16 +82,29 @@
                 Marshal.Copy(IntPtr.Add(b.Scan0, y * b.Stride), right, 0, right.Length);
                 for (int i = 0; i < left.Length; i++)
                 {
-                    if (left[i] != right[i]) return false;
+                    if (left[i] != right[i])
+                    {
+                        // Bytes are stored B, G, R, A, so reading the pixel's four bytes as a
+                        // little-endian integer yields 0xAARRGGBB.
+                        int x = i / 4;
+                        where = new Point(x, y);
+                        firstArgb = BitConverter.ToInt32(left, x * 4);
+                        secondArgb = BitConverter.ToInt32(right, x * 4);
+                        return true;
+                    }
                 }
             }
-            return true;
+            where = Point.Empty;
+            firstArgb = 0;
+            secondArgb = 0;
+            return false;
         }
         finally
         {
-            // Runs on every path, including the early false return, so both bitmaps are unlocked.
+            // Runs on every path, including the early return and a failed lock of second, so
+            // every bitmap that was locked is unlocked.
             first.UnlockBits(a);
-            second.UnlockBits(b);
+            if (b != null) second.UnlockBits(b);
         }
     }
 }
